Ship profiles can be added in the settings window but never removed. A mistyped name, a test entry or a ship the user no longer flies stays in the ship list and in the saved settings for good, and the only fix is editing the settings file by hand. Users need a way to remove the selected ship profile from the window. It should ask for confirmation first, never leave the overlay without a profile, switch cleanly to another ship and save the result. Pressing Delete while the ship list has focus should work as well.

The ship row in the constructor has the ships drop-down, a name box and an "Add ship" button. The add handler trims the name, ignores blanks and duplicates, copies the current ship's profile into `settings.Ships`, adds the name to the combo box and selects it. The `SelectedIndexChanged` handler then makes it `settings.Ship`, calls `ResetReading` and saves. Nothing goes the other way. There is no button, key or menu that calls `settings.Ships.Remove`, so every name ever typed stays in the list and in the saved settings. That is the gap. Suppose a user adds "Backup", mistypes it as "Bakup" first and adds both. Today both entries stay for good, and removing one means hand-editing the settings file while the program is closed.

I want a Remove button next to "Add ship", with a Delete key shortcut on the ship list. The button becomes a field next to `toggle` and `changeKey`, not a local like `add`, because a small helper has to turn it on and off. It gets the same non-primary style as the other secondary buttons. It is enabled only while more than one profile exists. Scanning, "Position overlay" and the test preview all index `settings.Ships[settings.Ship]`, so removing the last profile would break every one of them. Disabling the button shows that limit to the user. The removal method checks the count again anyway, so the Delete key cannot get around it.

The hard part is the order of events. `SelectedIndexChanged` casts `ships.SelectedItem!` straight to string. If I remove the selected item from the combo box first, the selection can drop to nothing and raise the event with a null item. `settings.Ship` would become null, and the next `Scan` or `Save` would fail. So removal selects a neighbour first. That raises the existing handler, which sets `settings.Ship` to the neighbour, calls `ResetReading` to clear the label and the tracked digits for the old box, and saves. Only after that does the removed name leave the dictionary and the combo box.

Removing an item before the selected one can still shift the combo box's selection. So after the removal I select the neighbour again. If it is still selected, no event is raised. If the selection moved, the handler runs once more with the correct name. That is harmless: another reset and another save. I also make the handler return early when the selected item is not a string, so no path can ever write null into `settings.Ship`. This guard is the only change to existing behaviour. Every real selection still sets the ship, resets and saves as before, and I update the comment above the handler to describe the guard.

Choosing the neighbour is simple. If the selected index is 0, the next ship is item 1. Otherwise it is the item just before. For example, with the items Main, Backup and Bakup and Bakup selected at index 2, the next ship is Backup at index 1. After removal the list is Main and Backup, with Backup selected and active. With Main selected at index 0 in a list of Main and Backup, the next ship is Backup. After removal only Backup remains, and the button turns disabled. With only one ship, the button is already disabled, and a Delete press returns at the count check without showing a dialog.

A mis-click would drop an OCR box and label position the user may have spent time setting up in the layout editor. So the removal asks first with a Yes/No `MessageBox` owned by the panel. It uses the same `MessageBox.Show(this, …)` form as the save and link errors in this class, plus the button and icon arguments. Any answer other than Yes leaves everything untouched. Nothing is reset and nothing is saved.

After the removal I call `Save` explicitly. The saves triggered by the selection handler run before the dictionary loses the entry, so without a final save the removed profile would come back on the next start. `Save` already catches I/O and access errors and shows them, so nothing new is needed there.

The enable-state helper needs calling in three places. Once in the constructor after the ship list is filled, so a settings file with a single ship starts with the button disabled. Once at the end of the add handler, so adding a second ship enables it. And once after a removal. I don't put it inside `SelectedIndexChanged`. That handler is attached after the initial selection on purpose and does not run during loading, and the add path changes the count whether or not the selection changes.

For the Delete key, I attach a `KeyDown` handler to the ships combo box. It acts only on Delete with no modifiers, marks the event handled and calls the same removal method. The form has `KeyPreview` set, so `LearnHotkey` sees keys first. While a hotkey is being learned it sets `SuppressKeyPress`, which also marks the event handled, so a Delete press is never taken as a removal during learning. Outside learning, `LearnHotkey` returns without touching the event, and the combo box gets the key. A drop-down-list combo box does nothing with Delete by default, so the shortcut does not collide with any built-in editing.

Another design suggests itself: a separate "Manage ships" dialog, or an entry in the layout editor. I reject both. The add control already sits in the ship row, and removal is the natural counterpart right beside it. A dialog would be a lot of extra window for one action. I also don't reuse the name text box to mean "remove the ship with this name". That would mix two meanings into one field and make a removal depend on what is typed rather than what is selected.

The ship row is already crowded: a 160-pixel combo box and the name box, each with a 9-pixel horizontal margin set in the styling loop, and the add button. Adding a fourth control would push the row past the content width and bring up a horizontal scroll bar in the fixed-size dialog. I keep the button text short ("Remove") and narrow the name box from 145 to 120 pixels. The placeholder "New ship name" still fits at that width.

Scans that are in flight need no special care. A scan captures `profile` before it awaits OCR, and the reset that the selection handler performs bumps `generation` and cancels the token. A scan waiting on OCR for the removed profile therefore drops its result when it resumes. The test preview already compares its `run` against `generation`, so a removal during the eight-second preview keeps its delayed hide from clearing a newer label, just as a ship change does today.

A test should pin down several things. Removing the selected ship leaves `settings.Ship` equal to the neighbour chosen by the index rule and drops the name from both the dictionary and the combo box. The saved settings no longer contain the removed name. The button is disabled when one profile remains, and a Delete press then changes nothing. Answering No leaves the list, the selection and the settings file as they were. Pressing Delete while a hotkey is being learned does not remove anything.

@@ -43,6 +43,10 @@
     private readonly Label shortcut = new() { AutoSize = true };
     private readonly Button toggle = new() { Text = "Enable", AutoSize = true };
     private readonly Button changeKey = new() { Text = "Change hotkey", AutoSize = true };
+    /// <summary>
+    /// Removes the selected ship profile; it is enabled only while more than one profile exists.
+    /// </summary>
+    private readonly Button removeShip = new() { Text = "Remove", AutoSize = true };
     /// <summary>
     /// busy covers one scan from capture to display; learning means the next key press becomes the
     /// hotkey; gameSeen only chooses between the two "not in front" status messages.
@@ -106,17 +110,19 @@
         var tagline = new Label { Text = "Track aUEC transfers, check limits and release times, and plan amounts with fees.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopCenter, ForeColor = HudTheme.Muted, Margin = new(0, 2, 0, 0) };
         brandBox.Controls.Add(logo, 0, 0); brandBox.Controls.Add(website, 0, 1); brandBox.Controls.Add(tagline, 0, 2);
         footer.Controls.Add(brandBox); layout.Controls.Add(footer, 0, 1);
-        var name = new TextBox { Width = 145, PlaceholderText = "New ship name", BorderStyle = BorderStyle.FixedSingle };
+        // The name box is kept narrow so the ship row still fits with both the add and remove
+        // buttons beside it.
+        var name = new TextBox { Width = 120, PlaceholderText = "New ship name", BorderStyle = BorderStyle.FixedSingle };
         var add = new Button { Text = "Add ship", AutoSize = true };
         var position = new Button { Text = "Position overlay", AutoSize = true };
         var test = new Button { Text = "Test label (8 sec)", AutoSize = true };
         foreach (Control control in new Control[] { ships, screens, name })
         { control.BackColor = HudTheme.Field; control.ForeColor = HudTheme.Text; control.Margin = new(3, 7, 6, 3); }
         HudTheme.StyleSelector(ships); HudTheme.StyleSelector(screens);
-        foreach (var button in new[] { add, position, test, changeKey }) HudTheme.StyleButton(button, false);
+        foreach (var button in new[] { add, removeShip, position, test, changeKey }) HudTheme.StyleButton(button, false);
         HudTheme.StyleButton(toggle, true);
         shortcut.Padding = new(3, 9, 0, 0); shortcut.ForeColor = HudTheme.Amber;
-        var shipRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; shipRow.Controls.AddRange(new Control[] { ships, name, add });
+        var shipRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; shipRow.Controls.AddRange(new Control[] { ships, name, add, removeShip });
         var displayRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; displayRow.Controls.AddRange(new Control[] { screens, position, test });
         var controlRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false }; controlRow.Controls.AddRange(new Control[] { toggle, changeKey, shortcut });
         var heading = new Label { Text = "Mining Overlay", AutoSize = true, ForeColor = HudTheme.Text, Margin = new(1, 0, 0, 1) };
@@ -132,8 +138,14 @@
         foreach (var screen in Screen.AllScreens) screens.Items.Add(screen.DeviceName);
         screens.SelectedItem = Screen.PrimaryScreen?.DeviceName;
         // Switching ships changes the crop box and the label anchor, so the current reading and
-        // label are cleared and the choice is persisted.
-        ships.SelectedIndexChanged += (_, _) => { settings.Ship = (string)ships.SelectedItem!; ResetReading(); Save(); };
+        // label are cleared and the choice is persisted. A change to no selection, which removing
+        // a ship can raise, is ignored so settings.Ship never becomes null.
+        ships.SelectedIndexChanged += (_, _) => { if (ships.SelectedItem is not string chosen) return; settings.Ship = chosen; ResetReading(); Save(); };
+        // Delete on the ship list does the same as the Remove button, including the confirmation.
+        // While a hotkey is being learned, LearnHotkey marks the key handled first, so it never
+        // gets here.
+        ships.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) { e.Handled = true; RemoveShip(); } };
+        removeShip.Click += (_, _) => RemoveShip(); UpdateRemoveButton();
         add.Click += (_, _) =>
         {
             // Blank names and names that already exist are ignored, so a duplicate key never
@@ -142,6 +154,7 @@
             // The new ship starts with the current ship's profile. Selecting it fires
             // SelectedIndexChanged, which makes it the active ship and saves.
             settings.Ships.Add(ship, settings.Ships[settings.Ship]); ships.Items.Add(ship); ships.SelectedItem = ship; name.Clear();
+            UpdateRemoveButton();
         };
         position.Click += (_, _) =>
         {
@@ -232,6 +245,25 @@
     /// Only I/O and access errors are caught and shown; any other exception propagates.
     /// </summary>
     private void Save() { try { settings.Save(); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { MessageBox.Show(this, exception.Message, "Could not save settings"); } }
+    /// <summary>
+    /// The last profile cannot be removed, because scanning, positioning and the preview all read
+    /// the active ship's profile.
+    /// </summary>
+    private void UpdateRemoveButton() => removeShip.Enabled = settings.Ships.Count > 1;
+    private void RemoveShip()
+    {
+        if (settings.Ships.Count <= 1 || ships.SelectedItem is not string ship) return;
+        if (MessageBox.Show(this, $"Remove the ship profile \"{ship}\" and its OCR box?", "Remove ship",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // A neighbouring ship is selected first, so the change handler makes it the active ship
+        // and resets the reading before the removed profile disappears.
+        var index = ships.SelectedIndex; var next = (string)ships.Items[index == 0 ? 1 : index - 1]!;
+        ships.SelectedItem = next;
+        settings.Ships.Remove(ship); ships.Items.Remove(ship);
+        // Removing an item can move the combo box selection, so the neighbour is selected again;
+        // this raises no event when it is still selected. The final save persists the removal.
+        ships.SelectedItem = next; UpdateRemoveButton(); Save();
+    }
     private void ResetReading()
     {
         // Bumping generation and cancelling the token both invalidate a scan that is awaiting OCR.
